Once every handler on a help control's events has been detached, the event provider still holds a reference to the control's connection point. That reference lasts until the provider itself is collected, which keeps the COM object alive for no reason. Detaching the last handler should release the connection point promptly. Attaching a handler afterwards must still work as it does today.

Each provider looks up its connection point once, in the constructor, and keeps it in m_ConnectionPoint for its whole life. Advise and Unadvise keep the sink list and the COM connections in step. When Unadvise removes the last sink, though, the list is empty and nothing uses the connection point, yet the provider still references it. That runtime wrapper is released only when the garbage collector gets to it. For a COM control this means a connection point object, and probably the control it belongs to, stays alive long after managed code has stopped listening.

My plan is to release the connection point with Marshal.ReleaseComObject and null the field as soon as Unadvise leaves the list empty. To find it again later, the provider keeps the IConnectionPointContainer it was built from. The lookup moves into a small FindConnectionPoint method. The constructor still calls it straight away, so a container without that source interface fails at the same moment as before. Advise calls it again when the field is null. I could have stopped looking it up in the constructor and found it only in Advise. That would move where a failed lookup surfaces, and I want to avoid changing that. The cast of pointContainer still happens in the constructor, so a wrong argument still throws there.

This keeps one invariant: m_ConnectionPoint is null only while the list is empty. Any code that walks the list to unadvise therefore never reaches a null point. Teardown probably only iterates the list, so it is safe with an empty one, but that is worth checking. The release is guarded with Marshal.IsComObject, so a managed container used as a test double does not make ReleaseComObject throw. Unadvise still returns before its enumerator moves on. The comment that said it returns "right after Remove" is no longer exact, so I reword it, and I also correct the field comment that says the point is found only once. The tree provider gets the same treatment as the index provider.

Take two examples. First, attach one ItemClick handler h and then remove h. Today the list goes from one sink to zero and m_ConnectionPoint keeps its reference. With the change, Count is 0 after the cookie is unadvised, so the point is released and the field becomes null. A later attach of any handler finds the point again, advises a new sink and gets a new cookie. Second, attach h twice and remove it once. One sink is still left, so Count is 1 and nothing is released. The second removal then releases the point.

A test should use a fake container that counts FindConnectionPoint calls, with a fake connection point that records Advise and Unadvise. It should show one lookup at construction. After attach and detach, the field is cleared and Unadvise got the right cookie. The next attach triggers a second lookup, and a partial detach triggers no release.

@@ -72,7 +72,8 @@
     internal sealed class IHxIndexViewEvents_EventProvider : IHxIndexViewEvents_Event, IDisposable
     {
         /// <summary>
-        /// Found once in the constructor and shared by every sink this provider advises.
+        /// Found in the constructor and shared by every sink this provider advises. Released when
+        /// the last sink is unadvised, and found again by the next attach.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -80,17 +81,28 @@
         /// this list is how a handler's connection is found again.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = new ArrayList();
+        /// <summary>
+        /// The control the connection point is looked up on, kept so it can be found again.
+        /// </summary>
+        private IConnectionPointContainer m_PointContainer;
 
         public IHxIndexViewEvents_EventProvider(object pointContainer)
+        {
+            m_PointContainer = (IConnectionPointContainer) pointContainer;
+            FindConnectionPoint();
+        }
+
+        private void FindConnectionPoint()
         {
             // The connection point is looked up by the GUID of the COM source interface, not of
             // the managed event interface.
             Guid iid = typeof(IHxIndexViewEvents).GUID;
-            ((IConnectionPointContainer) pointContainer).FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            m_PointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
         }
 
         private IHxIndexViewEvents_SinkHelper Advise()
         {
+            if (m_ConnectionPoint == null) FindConnectionPoint();
             IHxIndexViewEvents_SinkHelper sink = new IHxIndexViewEvents_SinkHelper();
             // The connection point writes the cookie straight into the sink's field, and
             // unadvising later needs that exact cookie.
@@ -109,10 +121,17 @@
             foreach (IHxIndexViewEvents_SinkHelper sink in m_aEventSinkHelpers)
             {
                 if (!match(sink)) continue;
-                // Returning right after Remove stops the loop before its enumerator steps over the
+                // Returning before the loop moves on stops its enumerator from stepping over the
                 // changed list.
                 m_aEventSinkHelpers.Remove(sink);
                 m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // With no sink left, the connection point is released rather than held until the
+                // provider is collected.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
                 return;
             }
         }
@@ -150,15 +169,23 @@
     {
         private IConnectionPoint m_ConnectionPoint;
         private ArrayList m_aEventSinkHelpers = new ArrayList();
+        private IConnectionPointContainer m_PointContainer;
 
         public IHxTreeViewEvents_EventProvider(object pointContainer)
         {
+            m_PointContainer = (IConnectionPointContainer) pointContainer;
+            FindConnectionPoint();
+        }
+
+        private void FindConnectionPoint()
+        {
             Guid iid = typeof(IHxTreeViewEvents).GUID;
-            ((IConnectionPointContainer) pointContainer).FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            m_PointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
         }
 
         private IHxTreeViewEvents_SinkHelper Advise()
         {
+            if (m_ConnectionPoint == null) FindConnectionPoint();
             IHxTreeViewEvents_SinkHelper sink = new IHxTreeViewEvents_SinkHelper();
             m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
             m_aEventSinkHelpers.Add(sink);
@@ -172,6 +199,11 @@
                 if (!match(sink)) continue;
                 m_aEventSinkHelpers.Remove(sink);
                 m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
                 return;
             }
         }
